The two booking tests are harder to follow than what they check. In the first, the tap-and-confirm steps of a booking are spelled out three times with small differences. In the second, preparing an event with two partly booked specials fills most of the body, and each special's id stands in two separate lists that must agree. I want each test to read as the bookings it makes and the results it expects, with every repeated step or value stated once. All current checks, at the same moments, and the data sent to the server must stay as they are.

The first test makes three bookings, and each follows the same course: tap the Prenota button on the event page, pick an entry, perhaps confirm, then dismiss the message with ok. Today that course is written out in full every time. The differences that matter, a check on the list for the presale, a check on the message for the guest list, an extra Prenota command for the special, are buried among identical calls.

The second test has a different problem. Before it touches the phone it creates an account, copies a venue and event, writes two specials and posts two bookings. The seat counts that explain the later assertions sit deep in that block. The ids spPieno and spLibero appear once as property names of the uploaded object and again in the array that drives the bookings. If someone renames one and forgets the other, a booking points at a special that does not exist, and the seat check fails far from the cause.

For the first test I choose a local function, Prenota, declared right after the phone is signed in. It takes the entry to pick, plus optional arguments for text expected in the list of entries, text expected in the resulting message, and whether a confirmation is needed. The three bookings then become three calls that differ only where the bookings differ.

I prefer a local function to a class-level helper because it captures the phone variable, which the test declares with var, so nothing has to be passed along. The second test would gain little from sharing it anyway: it opens the list once, tries the sold-out row, dismisses the refusal and picks the other row from the same list. A helper that always taps Prenota first would change that walk, so I leave that part written out.

Returning the two screens from the function and asserting on them afterwards would also be possible, but I reject it. The check for the success message currently runs before ok is sent. If it moved after, a booking that went wrong could fail on the ok step instead, and the useful message about the missing text would be lost. With the expected texts as arguments, the checks stay exactly where they are in the sequence.

Take the guest list booking. At present the calls are a tap on the Prenota button, a tap on Lista Hangover, a check for "Fatto! Trovi il biglietto", then ok. With Prenota("Lista Hangover", esito: "Fatto! Trovi il biglietto") the list text is empty, so that check is skipped; the confirmation flag is false, so that command is skipped too, and the remaining calls are those same four in the same order. For Tavolo VIP with conferma set, the order is the button, the row, the Prenota command and ok, again as now.

An empty string means that no text is expected. I test for it explicitly rather than letting Assert.Contains succeed on an empty substring, so the screen is read only when there is something to look for. It also avoids null defaults, which would raise warnings if the project has nullable reference types enabled.

For the second test I move the preparation into a method, CreaEventoConSpeciali, which takes the title and one tuple per special: id, label and seats before bookings. The uploaded map and the bookings both come from that one list, so an id is written once and cannot disagree with itself. The price of 50 and the bookable flag are equal for both specials today, so they become constants of the method rather than arguments.

With ("spPieno", "Tavolo pieno", 1) and ("spLibero", "Tavolo libero", 2), the map sent under Speciale has the keys spPieno and spLibero with numero 1 and 2, the same content as the present anonymous object. The loop then posts one SpecialePrenotato ticket for each id. One minus one leaves nothing, hence Esaurito; two minus one leaves the single seat behind "1 rimasti". The call now puts those numbers a few lines above the assertions that depend on them.

The JSON form deserves a look, since an anonymous object becomes a dictionary. The web defaults that PutAsJsonAsync uses apply a camel-case policy to property names but leave dictionary keys alone. The ids already start in lower case, so they come out identical either way, and so do contenuto, numero, prezzo and prenotabile.

It is tempting to hand the booking tickets to NuovoUtente.Crea, which already accepts tickets. I decide against it. The event and venue ids are built from the uid that Crea returns, so they do not exist yet at that point, and the tickets would reach the server before the event they refer to. I keep the order of account, event, specials and bookings, and I keep posting so that the server still generates the keys. The client is still disposed before the signing-in user is created, because its scope now ends with the method.

In NuovoUtente the same Guid expression appears for the e-mail and for each ticket key. A small private method, NuovaChiave, gives it one place; each call still yields a fresh value in the same format. The signature of Crea and the Password constant stay untouched, which matters because other test classes create their accounts through Crea, some passing tickets, and sign in with that constant.

No new test is needed, since the two existing ones are what the change must preserve. They should go on pinning the success text, the badge count, the free presale, the stored ticket types, the seats left, the refusal and the sold-out message. When reviewing, I would compare the sequence of phone calls in each test against the present one. The header comment also gets a mention of where the event is built, and the notes on seats and generated keys move along with the code they describe.

@@ -2,8 +2,9 @@
  * Defines NuovoUtente, which creates an account on the server with a random e-mail, a profile of
  * the given sex and optional tickets. Both booking tests use it. One books list, free presale and
  * a bookable special on seeded events, then checks the ticket tab, the badge and the ticket types
- * stored for the user. The other builds an event whose only entries are two specials with existing
- * bookings, then checks seats left, a refused sold-out row and the sold-out event.
+ * stored for the user. The other has CreaEventoConSpeciali build an event whose only entries are
+ * two specials with existing bookings, then checks seats left, a refused sold-out row and the
+ * sold-out event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,17 @@
 		public static async Task<(string email, string uid)> Crea(string sesso, params object[] biglietti)
 		{
 			await Ambiente.AvviaServer();
-			string email = "prova." + Guid.NewGuid().ToString("N") + "@example.com";
+			string email = "prova." + NuovaChiave() + "@example.com";
 			string uid = (await Instance.creaCredenzialiUtenteAsync(email, Password)).userID;
 			// The profile goes in as a JSON map from the uid returned by the auth call to its
 			// fields.
 			await Instance.updateUtenteAsync(JsonConvert.SerializeObject(new Dictionary<string, object> { { uid, new { Nome = "Prova", Cognome = "Test", Sesso = sesso } } }));
 			foreach (object biglietto in biglietti)
-				await Instance.caricaOggettoAsync("Biglietto/" + uid + "/" + Guid.NewGuid().ToString("N"), biglietto);
+				await Instance.caricaOggettoAsync("Biglietto/" + uid + "/" + NuovaChiave(), biglietto);
 			return (email, uid);
 		}
+
+		static string NuovaChiave() => Guid.NewGuid().ToString("N");
 	}
 
 	public class J11_IngressiTest
@@ -50,23 +53,28 @@
 		{
 			var (email, uid) = await NuovoUtente.Crea("Femmina");
 			using var telefono = await Ambiente.Accedi(email, NuovoUtente.Password);
+			// Books one entry from the open event page. ingressi is a text expected in the list of
+			// entries, esito one expected in the message before ok; an empty one is not checked.
+			async Task Prenota(string voce, string ingressi = "", string esito = "", bool conferma = false)
+			{
+				await telefono.Tocca("<Prenota>");
+				if (ingressi != "")
+					Assert.Contains(ingressi, telefono.Schermo());
+				await telefono.Tocca(voce);
+				if (conferma)
+					await telefono.Esegui("Prenota");
+				if (esito != "")
+					Assert.Contains(esito, telefono.Schermo());
+				await telefono.Esegui("ok");
+			}
+
 			await telefono.Tocca("Hip Hop Friday");
-			await telefono.Tocca("<Prenota>");
-			await telefono.Tocca("Lista Hangover");
-			Assert.Contains("Fatto! Trovi il biglietto", telefono.Schermo());
-			await telefono.Esegui("ok");
+			await Prenota("Lista Hangover", esito: "Fatto! Trovi il biglietto");
 			Assert.Contains("scheda Biglietti (1)", telefono.Schermo());
-
-			await telefono.Tocca("<Prenota>");
-			Assert.Contains("Gratis", telefono.Schermo());
-			await telefono.Tocca("Prevendita");
-			await telefono.Esegui("ok");
+			await Prenota("Prevendita", ingressi: "Gratis");
 			await telefono.Esegui("b");
 			await telefono.Tocca("Techno di Natale");
-			await telefono.Tocca("<Prenota>");
-			await telefono.Tocca("Tavolo VIP");
-			await telefono.Esegui("Prenota");
-			await telefono.Esegui("ok");
+			await Prenota("Tavolo VIP", conferma: true);
 
 			await telefono.Tocca("scheda Biglietti");
 			string schermo = telefono.Schermo();
@@ -87,32 +95,9 @@
 		[Fact]
 		public async Task BigliettiSpeciali_PostiRimastiEsauritoESoldOut()
 		{
-			// The bookings belong to a second account, so the user who signs in later has none of
-			// their own. Ids derived from that account's uid keep the event and venue unique per
-			// run.
-			var (_, altro) = await NuovoUtente.Crea("Maschio");
-			string evento = "evProva" + altro, locale = "locProva" + altro;
-			using (var http = new HttpClient { BaseAddress = new Uri(URL) })
-			{
-				// The lambda edits the copied event node: Speciale as the type and zero presales
-				// leave the two specials as the event's only entries.
-				await Ambiente.CopiaEvento(http, "locMagazzino21", "evJazzMagazzino", locale, evento, "Serata di prova", 37.5, 15.09, nodoEvento =>
-				{
-					nodoEvento["Tipo"] = "Speciale";
-					nodoEvento["NumeroPrevendite"] = 0;
-				});
-				// Each special gets one booking in the loop below. Traced against the assertions,
-				// spLibero shows 2 − 1 = 1 rimasti and spPieno shows 1 − 1 = 0, which is Esaurito.
-				await http.PutAsJsonAsync("Speciale/" + evento + ".json", new
-				{
-					spPieno = new { contenuto = "Tavolo pieno", numero = 1, prezzo = 50, prenotabile = true },
-					spLibero = new { contenuto = "Tavolo libero", numero = 2, prezzo = 50, prenotabile = true },
-				});
-				// POST adds each SpecialePrenotato ticket under a key the server generates, one
-				// per special.
-				foreach (string speciale in new[] { "spPieno", "spLibero" })
-					await http.PostAsJsonAsync("Biglietto/" + altro + ".json", new { IDEvento = evento, IDLocale = locale, Tipo = "SpecialePrenotato", IDBigliettoSpeciale = speciale });
-			}
+			// Each special comes with one booking: spLibero shows 2 − 1 = 1 rimasti and spPieno
+			// shows 1 − 1 = 0, which is Esaurito.
+			await CreaEventoConSpeciali("Serata di prova", ("spPieno", "Tavolo pieno", 1), ("spLibero", "Tavolo libero", 2));
 			var (email, _) = await NuovoUtente.Crea("Maschio");
 			using var telefono = await Ambiente.Accedi(email, NuovoUtente.Password, "37.5,15.09");
 			await telefono.Tocca("Serata di prova");
@@ -132,5 +117,27 @@
 			await telefono.Tocca("<Prenota>");
 			Assert.Contains("Tutto esaurito", telefono.Schermo());
 		}
+
+		// Builds an event at 37.5,15.09 whose only entries are the given specials, each with one
+		// booking. posti counts the seats before that booking. The bookings belong to an account
+		// of their own, whose uid also keeps the event and venue ids unique per run.
+		static async Task CreaEventoConSpeciali(string titolo, params (string id, string contenuto, int posti)[] speciali)
+		{
+			var (_, altro) = await NuovoUtente.Crea("Maschio");
+			string evento = "evProva" + altro, locale = "locProva" + altro;
+			using var http = new HttpClient { BaseAddress = new Uri(URL) };
+			// Speciale as the type and zero presales leave no entry besides the specials.
+			await Ambiente.CopiaEvento(http, "locMagazzino21", "evJazzMagazzino", locale, evento, titolo, 37.5, 15.09, nodoEvento =>
+			{
+				nodoEvento["Tipo"] = "Speciale";
+				nodoEvento["NumeroPrevendite"] = 0;
+			});
+			await http.PutAsJsonAsync("Speciale/" + evento + ".json", speciali.ToDictionary(
+				s => s.id,
+				s => new { contenuto = s.contenuto, numero = s.posti, prezzo = 50, prenotabile = true }));
+			// POST adds each ticket under a key the server generates.
+			foreach (var speciale in speciali)
+				await http.PostAsJsonAsync("Biglietto/" + altro + ".json", new { IDEvento = evento, IDLocale = locale, Tipo = "SpecialePrenotato", IDBigliettoSpeciale = speciale.id });
+		}
 	}
 }
